The draw and render samples of the stream render profiler are added to the running totals without any check of their values. When sampling is on, a negative duration, element count, space count or step count quietly lowers a total while the call is still counted, so the averages become wrong and nobody can tell why. A draw or render sample containing a negative value should have no effect on its group's figures or flush points, and the number of samples left out should be kept per group. Zero stays valid, nothing may throw, and the single-duration phase totals stay as they are.

The profiler exists to produce sums that can later be divided by a count. RecordDrawElements increments drawElementsCalls and then adds the elapsed ticks, the spaces and the element counts as they arrive. RecordRender does the same with renderCalls, two durations and a step count. Past the Enabled check, nothing looks at the values themselves, so whatever sign they carry goes straight into the totals.

The cause is that the parameter types promise more than they enforce. A TimeSpan and an int can both be negative, while a duration, a number of spaces or a number of frame steps cannot sensibly be. Interlocked.Add with a negative operand is simply a subtraction, so a faulty sample undoes part of what earlier good samples contributed, and afterwards there is no trace that it happened.

Two draw samples show it. The first is 2 ms with 4 spaces, 10 dirty elements and 10 committed ones; the second is 1 ms with 1 space, -10 dirty elements and 3 committed ones. Today drawElementsCalls ends at 2, drawElementsTicks at 30,000 and drawElementsDirtyElements at 0, so the average number of dirty elements reads as zero even though a real draw handled ten. With the check in place the second sample stays out: one call, 20,000 ticks, 10 dirty elements, and a rejected count of 1.

The render side behaves alike. Take a completed render of 16 ms whose canvas time arrives as -1 ms, with one frame step, as the very first sample. At present renderCalls becomes 1, renderTicks 160,000 and renderCanvasTicks -10,000, and the render also counts as completed. A negative canvas total makes no sense to anyone reading it. Under the new behaviour all of those stay at zero and only renderRejected moves to 1.

I want the whole sample dropped, not just the bad field. The fields of a group share one call count as their divisor, so skipping only the negative number while still counting the call would drag that field's average down. Keeping the other numbers but not the call would push theirs up. Leaving the entire sample out is the only choice that keeps every total in the group consistent with its count.

Clamping to zero is the obvious alternative and I decide against it. It would keep the totals from falling, but it would also invent a measurement: a draw with -10 dirty elements would be averaged in as a draw with none. It would hide the fault too, which is worse in a diagnostic class than anywhere else, because a zero here looks like a perfectly normal reading.

Throwing is the other candidate, and it does not suit the place. These methods are called from drawing and rendering code, and a measurement aid should not be able to abort a frame because one of its own inputs is off. So a rejected sample returns quietly, just as the methods already return quietly while sampling is off, and the rejection is remembered in a counter.

I keep one rejected counter per group instead of a single shared one. A bad draw sample and a bad render sample come from different callers, and a combined figure would say that something is wrong without saying where. The counters are private static longs raised through Interlocked.Increment, the way the neighbouring figures are kept, so concurrent callers do not lose rejections either.

Zero has to remain acceptable, and the comparisons must be exact about that. The phase calls in the runtime pass TimeSpan.Zero when there is no stopwatch, so zero is an established way of saying that there is nothing to report, and a draw that commits no elements is presumably ordinary as well. The tests are therefore strictly below TimeSpan.Zero for durations and at or above 0 for the integers.

I stop at the sign and do not test relations between the values. It is tempting to demand that the canvas time never exceed the whole render time, or that committed elements never exceed dirty ones. The names hint at such rules, but I would have to confirm with the callers that they hold, and a wrong guess would throw away good samples. A negative value needs no such knowledge, since it is wrong under any reading.

The phase methods, such as the one that adds to everFrameRenderTicks, keep adding their ticks directly. Each takes a single duration, and the callers feed them a stopwatch reading or zero, which leaves no room for a negative number. There is one consequence worth writing down: the phases of a render that is later rejected are already in the phase totals. Whoever averages a phase per render should divide by renderCalls plus renderRejected, and the comment on the new counter says so.

Flush points follow from the position of the check. The header describes a flush on every sixtieth sample, and today a faulty sample can be the sixtieth one. Because rejection returns before the call count is raised, a bad sample now neither advances the count towards 60 nor reaches the flush step. If 59 good draws are followed by a bad one and then a good one, the last is the sixtieth that counts. The comment on FlushThreshold and the header both need a sentence on this.

The note on renderCompletedCount needs mending as well. It says that subtracting it from renderCalls gives the renders that did not complete. That still works arithmetically, because a rejected render enters neither figure, but the result now covers accepted renders only, so the wording should say that. Otherwise somebody could take a rejected render for one that ran to the end.

EnableSampling is a false constant, so every caller gets exactly what it gets now: the methods return at the first check and no counter moves, including the new ones. The signatures stay the same. A test needs sampling switched on in a test build and a way to reach the private fields, probably reflection. It should pin down that a negative value in each argument in turn leaves the group untouched and raises its own rejected counter by one, that an all-zero sample is accepted and counted, and that a rejected sample in sixtieth position does not flush.

@@ -4,7 +4,9 @@
  * Record method returns at once. When sampling is on, each Record method adds its elapsed ticks to
  * a total. RecordDrawElements and RecordRender also count their calls and call MaybeFlush, which
  * raises flushSequence on every sixtieth sample when debug output is also on. The average helpers
- * divide a total by a count and return zero for a zero count.
+ * divide a total by a count and return zero for a zero count. A draw or render sample that holds a
+ * negative duration or count is left out of its group as a whole: it is counted as rejected, not
+ * as a call, so it neither lowers a total nor moves a flush point.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// With this value, the samples at 60, 120, 180 and so on count as flush points, and 59 or
-        /// 61 do not.
+        /// 61 do not. Only accepted samples are counted here; a rejected one does not bring the
+        /// next flush point closer.
         /// </summary>
         private const int FlushThreshold = 60;
         private const bool EnableSampling = false;
@@ -34,6 +37,12 @@
         private static long drawElementsSpaces;
         private static long drawElementsDirtyElements;
         private static long drawElementsCommittedElements;
+
+        /// <summary>
+        /// Draw samples left out because one of their values was negative. They are not part of
+        /// drawElementsCalls, so the draw averages cover accepted samples only.
+        /// </summary>
+        private static long drawElementsRejected;
 
         /// <summary>
         /// The render group. The begin-phase and other phase totals have no count of their own, so
@@ -54,6 +63,14 @@
         private static long screenCopyTicks;
         private static long everFrameRenderTicks;
         private static long renderCompletedCount;
+
+        /// <summary>
+        /// Render samples left out because one of their values was negative. The phase ticks of such
+        /// a render are still in the phase totals, so a phase average per render divides by
+        /// renderCalls plus this count.
+        /// </summary>
+        private static long renderRejected;
+
         private static long flushSequence;
 
         internal static bool Enabled => EnableSampling;
@@ -73,11 +90,23 @@
             return Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Adds one sample to the draw group. A sample with a negative value is rejected whole: with
+        /// 1 space, -10 dirty elements and 3 committed ones, no draw total moves, the call is not
+        /// counted, and only drawElementsRejected goes up. Zero is valid for every argument.
+        /// </summary>
         internal static void RecordDrawElements(TimeSpan elapsed, int dirtySpaces,
             int dirtyElements, int committedElements)
         {
             if (!Enabled)
             {
+                return;
+            }
+
+            // Checked before the first update, so a bad sample cannot be half recorded.
+            if (!IsValidDrawSample(elapsed, dirtySpaces, dirtyElements, committedElements))
+            {
+                Interlocked.Increment(ref drawElementsRejected);
                 return;
             }
 
@@ -91,11 +120,23 @@
             MaybeFlush("draw", Volatile.Read(ref drawElementsCalls));
         }
 
+        /// <summary>
+        /// Adds one sample to the render group. A sample with a negative duration or step count is
+        /// rejected whole, even when it is reported as completed, and only renderRejected goes up.
+        /// Zero is valid for both durations and for the step count.
+        /// </summary>
         internal static void RecordRender(TimeSpan elapsed, TimeSpan renderCanvasElapsed,
             int frameSteps, bool completed)
         {
             if (!Enabled)
             {
+                return;
+            }
+
+            // Checked before the first update, so a bad sample cannot be half recorded.
+            if (!IsValidRenderSample(elapsed, renderCanvasElapsed, frameSteps))
+            {
+                Interlocked.Increment(ref renderRejected);
                 return;
             }
 
@@ -104,7 +145,7 @@
             Interlocked.Add(ref renderCanvasTicks, renderCanvasElapsed.Ticks);
             Interlocked.Add(ref renderFrameSteps, frameSteps);
             // Only renders reported as completed are counted, so renderCalls minus this gives the
-            // renders that did not complete.
+            // accepted renders that did not complete. A rejected render is in neither figure.
             if (completed)
             {
                 Interlocked.Increment(ref renderCompletedCount);
@@ -214,6 +255,36 @@
             }
 
             Interlocked.Add(ref everFrameRenderTicks, elapsed.Ticks);
+        }
+
+        /// <summary>
+        /// True when no value of a draw sample is negative. How the counts relate to each other is
+        /// not judged.
+        /// </summary>
+        private static bool IsValidDrawSample(TimeSpan elapsed, int dirtySpaces,
+            int dirtyElements, int committedElements)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return dirtySpaces >= 0 && dirtyElements >= 0 && committedElements >= 0;
+        }
+
+        /// <summary>
+        /// True when neither duration of a render sample is negative and its step count is not
+        /// either. A canvas time above the whole render time is let through.
+        /// </summary>
+        private static bool IsValidRenderSample(TimeSpan elapsed, TimeSpan renderCanvasElapsed,
+            int frameSteps)
+        {
+            if (elapsed < TimeSpan.Zero || renderCanvasElapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return frameSteps >= 0;
         }
 
         private static void MaybeFlush(string category, long sampleCount)
